The chat history is kept in five parallel static lists: the text, colour, time, a fourth string list, and a rich-text flag. Nothing here adds to or removes from them together. Every caller has to update all five by hand, and if one list is missed, reading the same index from another throws. The history also has no upper bound, so it grows for the whole session. I want one shared way to post a chat line, to drop old lines past a configurable limit, and to clear the history, so the five lists always stay the same length.

Today the chat state is five independent static lists: chatLines, chatLineColours, chatLineTimes, DFRR28_6573e8d061f6b1d2c2689d95331f11fa38ea8d7a and chatLineRichText. They all start empty. The doc comment above them says plainly that nothing here keeps their counts equal, and that code reading one index across several lists must add and remove entries in step. That leaves the invariant entirely to callers. It is exactly the kind of rule that breaks the first time someone adds a line and forgets one of the five lists.

The comment already gives the failure. If three lines are added but only two times, reading chatLineTimes[2] throws ArgumentOutOfRangeException. Nothing here prevents that. Because the lists are static, one careless writer anywhere in the program poisons the history for every reader until the domain reloads.

The second gap is size. Nothing ever removes entries, so a long session keeps appending strings, colours, floats and flags without limit. A chat display normally wants the last N lines anyway. Since GUI code probably walks these lists every frame, an unbounded history also costs more over time.

So I want a small, shared entry point for the chat history and a configurable limit on its length. The class is partial and this part has so far held only fields. Static methods fit naturally beside the fields they manage, and other parts of the class, or other classes, can call them as GameSession.AddChatLine.

AddChatLine takes one value for each list: the text, a Color, a float time, a string for the fourth list, and a bool for rich text. It appends each to its list in the same order the lists are declared. I take the time as a parameter rather than reading a clock inside the method. The lists only store a float, and I do not want to decide here which time base callers use. For the fourth list I name the parameter extra and say in the doc comment which list it lands in, without claiming anything about what it holds.

After appending, AddChatLine calls TrimChatLines. That method drops the oldest entry, index 0, from every list while chatLines.Count exceeds maxChatLines. maxChatLines is a new public static int next to the chat lists, defaulting to 100. A value of zero or below means no limit, so anyone who wants the old unbounded behaviour can set it to 0. TrimChatLines is public so that code which lowers maxChatLines can apply the new limit at once rather than waiting for the next line. ClearChat empties all five lists together, which a chat panel or scene change will likely want.

The loop in TrimChatLines counts on chatLines only. Each of the other four lists loses its first element only if it is non-empty. I do this because code elsewhere probably still writes to the lists directly, so the helpers must not throw when they find the lists already out of step. Guarding each RemoveAt with a Count check means a short side list is simply left empty rather than raising ArgumentOutOfRangeException. The loop always ends, because chatLines shrinks by one on each pass and the condition requires it to be longer than a positive limit. The early return for a limit of zero or below stops the loop from trying to empty the list when the setting means unlimited.

I considered a single list of a small struct or class holding all five values. That would make the invariant structural instead of procedural. But the five lists are public static fields that other code probably reads by index already, and replacing them would break every such reader. Helpers over the existing lists keep each list's name and type, so all current reads and writes still compile and behave as before. Nothing existing calls the new methods, so no current result changes until a caller opts in.

Two comments become wrong and need fixing. The type header says the shared state is held "with no methods", which is no longer true once three static methods exist; it now mentions them. The doc comment on chatLines says nothing here keeps the counts equal. It now says that AddChatLine, TrimChatLines and ClearChat act on all five lists at once. It keeps the warning that direct writers must still keep the lists in step, and keeps the example of the out-of-range read, which remains true for them. The other comments, such as the notes that the private numbers and the two private Color32 values are not read in this part, stay accurate, because the new methods touch only the chat lists and maxChatLines.

A worked example: with maxChatLines at 100 and all five lists holding 100 entries, AddChatLine brings each to 101. TrimChatLines then removes index 0 from each, leaving 100 in every list, with the newest line last and the old first line gone from all five together. Under the present code, the same caller adding directly would leave 101 entries and keep growing, and one forgotten Add leaves, say, chatLines at 101 and chatLineTimes at 100, so reading index 100 of the times throws. With maxChatLines set to 0, AddChatLine only appends and the lists grow as they do today.

Another case: if some old code has already left chatLineTimes one entry shorter than chatLines, trimming still removes one line per pass from chatLines and one from chatLineTimes while it has entries. The mismatch neither grows nor throws inside the helper, though it is not repaired either. ClearChat is the way to get back to a consistent empty state.

Tests should pin down a few things. After any number of AddChatLine calls, all five lists have equal counts. With a positive limit, the count never exceeds maxChatLines, and the surviving entries are the most recent ones in insertion order. A limit of zero or below never removes anything. TrimChatLines called after the limit is lowered shrinks the lists at once. ClearChat leaves all five empty. Trimming lists that are already out of step does not throw. Because the state is static, each test has to call ClearChat and reset maxChatLines first, or results will leak between tests.

@@ -1,7 +1,8 @@
 /*
- * Holds GameSession's shared state as static fields, with no methods: private numbers, GUI style
- * and texture caches, cell positions, HUD strings and counters, colours, chat and overhead-text
- * buffers, and the legend's colours, labels and swatch texture. Because every field is static,
+ * Holds GameSession's shared state as static fields: private numbers, GUI style and texture
+ * caches, cell positions, HUD strings and counters, colours, chat and overhead-text buffers, and
+ * the legend's colours, labels and swatch texture. Its only methods are three static helpers that
+ * add, trim and clear the chat lists together. Because every field is static,
  * there is one copy of each, seen by every GameSession component and by any other code. Each value
  * keeps its state across scene loads until the script domain reloads. The type initializer sets
  * the fields in the order written here and calls Keys for several strings. Unity never serializes
@@ -608,10 +609,11 @@
     public static List<int> DFRR28_141ebc79a008fecc286f5641cd8fc2659d9d80ea = new List<int>();
 
     /// <summary>
-    /// chatLines and the four lists after it start empty, and nothing here keeps their counts
-    /// equal. Code that reads the same index from several of them must add and remove entries in
-    /// step. For example, after three lines are added but only two times, reading chatLineTimes[2]
-    /// throws ArgumentOutOfRangeException.
+    /// chatLines and the four lists after it start empty. AddChatLine appends to all five at once,
+    /// and TrimChatLines and ClearChat remove from all five at once, so code that uses only these
+    /// keeps the counts equal. Code that still adds or removes entries directly must keep the lists
+    /// in step itself. For example, after three lines are added but only two times, reading
+    /// chatLineTimes[2] throws ArgumentOutOfRangeException.
     /// </summary>
     [NonSerialized]
     public static List<string> chatLines = new List<string>();
@@ -627,6 +629,13 @@
 
     [NonSerialized]
     public static List<bool> chatLineRichText = new List<bool>();
+
+    /// <summary>
+    /// The most chat lines TrimChatLines keeps. When above zero, the oldest lines beyond this count
+    /// are dropped from all five chat lists. Zero or below means no limit.
+    /// </summary>
+    [NonSerialized]
+    public static int maxChatLines = 100;
 
     [NonSerialized]
     public static Vector2 DFRR28_edb1969b1f367833b941b0d7312ca5e47882b5a7 = Vector2.zero;
@@ -801,4 +810,64 @@
     /// </summary>
     [NonSerialized]
     private static Texture2D legendSwatch = new Texture2D(25, 25, TextureFormat.RGBA32, false);
+
+    /// <summary>
+    /// Appends one chat line to chatLines and the four lists beside it, so all five grow together.
+    /// extra is stored in DFRR28_6573e8d061f6b1d2c2689d95331f11fa38ea8d7a. The history is then
+    /// trimmed to maxChatLines.
+    /// </summary>
+    public static void AddChatLine(string text, Color colour, float time, string extra, bool richText)
+    {
+        chatLines.Add(text);
+        chatLineColours.Add(colour);
+        chatLineTimes.Add(time);
+        DFRR28_6573e8d061f6b1d2c2689d95331f11fa38ea8d7a.Add(extra);
+        chatLineRichText.Add(richText);
+        TrimChatLines();
+    }
+
+    /// <summary>
+    /// While chatLines holds more than maxChatLines entries, drops the oldest entry from each of the
+    /// five chat lists. A list that is already empty is skipped, so lists left out of step by direct
+    /// writes do not throw here. Does nothing when maxChatLines is zero or below.
+    /// </summary>
+    public static void TrimChatLines()
+    {
+        if (maxChatLines <= 0)
+        {
+            return;
+        }
+        while (chatLines.Count > maxChatLines)
+        {
+            chatLines.RemoveAt(0);
+            if (chatLineColours.Count > 0)
+            {
+                chatLineColours.RemoveAt(0);
+            }
+            if (chatLineTimes.Count > 0)
+            {
+                chatLineTimes.RemoveAt(0);
+            }
+            if (DFRR28_6573e8d061f6b1d2c2689d95331f11fa38ea8d7a.Count > 0)
+            {
+                DFRR28_6573e8d061f6b1d2c2689d95331f11fa38ea8d7a.RemoveAt(0);
+            }
+            if (chatLineRichText.Count > 0)
+            {
+                chatLineRichText.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties all five chat lists together.
+    /// </summary>
+    public static void ClearChat()
+    {
+        chatLines.Clear();
+        chatLineColours.Clear();
+        chatLineTimes.Clear();
+        DFRR28_6573e8d061f6b1d2c2689d95331f11fa38ea8d7a.Clear();
+        chatLineRichText.Clear();
+    }
 }
